A builder's saved values sit in a sortable list, one entry per formula parameter, and position is the only thing this class offers to connect an entry with its parameter. Once the list is sorted, that connection is lost and code holding the builder cannot reliably tell which parameter a row belongs to. Callers should be able to go from a parameter to its saved value, and from a saved value back to its parameter, whatever the current order. Asking about something the builder did not produce should give null. Existing construction and the list's contents must stay as they are.

The builder resolves one SavedValueObject per parameter and appends it to SavedValueObjects. At the moment of the append, both halves of the pair are in hand: the parameter that went into the resolver call and the value that came out of it. Only the value is kept. The parameter is dropped as soon as the loop moves on, so the sole trace of the relationship is that entry number n came from parameter number n.

That trace is weak because the list is a SortableBindingList. Being sortable is its purpose, and a sort changes the positions without leaving anything behind to undo it. Take a formula with parameters A, B and C that resolve to x, y and z. After construction the list reads x, y, z, and matching by index works. Sort it so that it reads z, y, x, and index 0 now pairs A with z. Nothing fails; the caller simply gets the wrong value for the parameter.

This matters because builders do not stay where they are made. WatchItemFactory creates them, including separate ones for an alert's condition and message, and ObjectEditorWindow exposes a collection of categorized builders. Code that receives a builder that way has good reason to start from a row and want its parameter, or start from a parameter and want its row, and by then the order may have changed.

The cause is information thrown away in the loops, so I want to keep it there. I record each parameter with its value as they are produced, and put two lookups on the builder: GetSavedValue for the parameter-to-value direction and GetParameter for the reverse. With the example above, after the sort GetSavedValue(A) still gives x and GetParameter(z) gives C, because neither consults the list's positions.

One alternative is a second public list that stays in parameter order. That would repair the index trick, but every caller would still have to walk the formula's parameters alongside it and keep the two in step. Another is to store the parameter on SavedValueObject itself, which pushes a concern of this builder into a type that is probably used in other places and may be persisted. Direct lookups answer the actual question and keep the change within this class.

For storage I choose a plain list of key and value pairs over a dictionary. A dictionary would reject a null key and would throw if the same parameter turned up twice, so construction could start failing for a formula that builds today. A list accepts whatever the loops produce. The cost is a linear scan per lookup, which should be fine, since formulas probably have a handful of parameters.

Matching is by reference in both directions. Two separate parameters might compare equal if their type defines its own equality, and two rows might hold identical data, yet each still belongs to one specific partner. The consequence is that callers have to pass the same parameter instance the builder walked. I still have to check that the ParameterObjects collections hand out stable instances; if one of them builds fresh objects on each access, a lookup with a newly fetched parameter would return null.

A miss returns null and does not throw. A binding list can gain rows after construction, and such a row has no parameter, so null is an honest answer and easy for an editor to handle. A formula with no parameters leaves the pairs empty as well, so both lookups return null for anything. If a resolver ever hands back null for a parameter, GetSavedValue returns that null too, and a caller cannot tell it from a miss. I accept that, since in both cases there is no value to work with.

Repeats need a defined answer. If the same parameter instance appears twice, or a resolver gives the same value object for two parameters, the first pair in parameter order wins. The pairs also describe what was built, not what the list holds later: removing a row from SavedValueObjects does not make the builder forget which parameter it came from. The two lookups therefore keep agreeing with each other regardless of what is done to the list.

All five variants have to take part, otherwise the lookups would work for an alert and silently return null for a trade expense. So the list append and the recording go into one small helper, AddSavedValue, and every loop calls it in place of its direct append. The helper still adds the value to SavedValueObjects once, in the same spot after the resolver call, so the list gets the same entries in the same order. The pair list is created by a field initializer, which runs before any constructor body, so it exists by the time the first value arrives.

Constructor signatures are untouched, so the calls in WatchItemFactory compile and behave as before. The opening comment says that the list is the only state, which stops being true, so I reword it to mention the pairs and why they are kept. The summary on SavedValueObjects still holds, because there is still one entry per parameter and an empty list when there are none.

Tests should build from a formula with at least three parameters, sort or otherwise reorder the list, and then check that every parameter still leads to its own value and every value back to its own parameter. That check is worth repeating for each of the five sources, since each has its own loop. Beyond that, I would pin down null for a foreign parameter, null for a row added after construction, null from a builder whose formula has no parameters, and the first match when one parameter instance occurs twice. An assertion that the freshly built list is still in parameter order guards the existing behaviour.

@@ -3,7 +3,9 @@
  * currency conversion map, output field, grid column or trade expense. Each constructor first
  * creates the empty list. It then walks the chosen formula's parameters, asks the matching
  * AlertFormulaResolver method for one SavedValueObject per parameter, and appends each in
- * parameter order. The list is the only state and is set only during construction.
+ * parameter order. Each value is also paired with its parameter, so that the two can still be
+ * matched after the list has been sorted. The list and the pairs are the only state and are set
+ * only during construction.
  */
 using System.Collections.Generic;
 
@@ -53,7 +55,57 @@
     /// </summary>
     public SortableBindingList<SavedValueObject> SavedValueObjects { get; private set; }
 
+    /// <summary>
+    /// Gives the saved value that was resolved for the parameter, whatever order SavedValueObjects
+    /// is in now. Returns null when the parameter was not one of the chosen formula's.
+    /// </summary>
+    public SavedValueObject GetSavedValue(ParameterObject parameterObject)
+    {
+        foreach (var pair in parameterValuePairs)
+        {
+            // Compared by reference, since equal looking parameters still have their own values.
+            if (ReferenceEquals(pair.Key, parameterObject))
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the parameter that the saved value was resolved for, whatever order SavedValueObjects
+    /// is in now. Returns null when this builder did not create the value, as for a row added later.
+    /// </summary>
+    public ParameterObject GetParameter(SavedValueObject savedValueObject)
+    {
+        foreach (var pair in parameterValuePairs)
+        {
+            if (ReferenceEquals(pair.Value, savedValueObject))
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
+
     #region Private Functions
+
+    // One pair per parameter, in parameter order. A list rather than a dictionary, so that a
+    // parameter occurring twice in a formula does not stop construction.
+    private readonly List<KeyValuePair<ParameterObject, SavedValueObject>> parameterValuePairs =
+        new List<KeyValuePair<ParameterObject, SavedValueObject>>();
+
+    /// <summary>
+    /// Appends the value to the sortable list and remembers which parameter it belongs to.
+    /// </summary>
+    private void AddSavedValue(ParameterObject parameterObject, SavedValueObject savedValueObject)
+    {
+        SavedValueObjects.Add(savedValueObject);
+        parameterValuePairs.Add(
+            new KeyValuePair<ParameterObject, SavedValueObject>(parameterObject, savedValueObject));
+    }
 
     private void CreateSavedValueObjects()
     {
@@ -88,7 +140,7 @@
             AlertFormulaResolver.ResolveAnyFromAlert(userObject, parameterObject,
                                                      alertObject, formulaType, out savedValueObject);
 
-            SavedValueObjects.Add(savedValueObject);
+            AddSavedValue(parameterObject, savedValueObject);
         }
     }
 
@@ -111,7 +163,7 @@
             AlertFormulaResolver.ResolveAnyFromCurrencyMap(
                 userObject, parameterObject, currencyConversionMap, out savedValueObject);
 
-            SavedValueObjects.Add(savedValueObject);
+            AddSavedValue(parameterObject, savedValueObject);
         }
     }
 
@@ -132,7 +184,7 @@
             AlertFormulaResolver.ResolveAnyFromGridColumn(
                 userObject, parameterObject, outputFieldFormula, out savedValueObject);
 
-            SavedValueObjects.Add(savedValueObject);
+            AddSavedValue(parameterObject, savedValueObject);
         }
     }
 
@@ -152,7 +204,7 @@
             AlertFormulaResolver.ResolveAnyFromOutputField(
                 userObject, parameterObject, outputFieldFormula, out savedValueObject);
 
-            SavedValueObjects.Add(savedValueObject);
+            AddSavedValue(parameterObject, savedValueObject);
         }
     }
 
@@ -172,7 +224,7 @@
             AlertFormulaResolver.ResolveAnyFromTradeExpense(
                 userObject, parameterObject, tradeExpenseFormulaObject, out savedValueObject);
 
-            SavedValueObjects.Add(savedValueObject);
+            AddSavedValue(parameterObject, savedValueObject);
         }
     }
     #endregion Private Functions
